When setting up the element that holds the export flags fails, the failure is handled badly. If the creating transaction does not commit, the storage still remembers the uncommitted element and goes on using it as if it were ready. If the transaction never starts, or no element is available, nothing is traced at all, and the one existing message, "transaction committed failed", gives no status. A failed setup should leave nothing remembered, so the operation reports failure and a later call can try again. Each failed setup should be attempted once per lookup and traced with the element type and transaction status.

CreateDataStorage assigns the result of CreateDataStorageElement straight to mDataStorage, before the entity is attached and before the transaction has ended. That field is also the cache, and the lookup takes a non-null value to mean the host is resolved. So the cache is filled with something that is not yet permanent, and the later check of the commit status only writes a line to the trace. Nothing takes the assignment back.

Take a commit that returns RolledBack. Under the present lines the trace gets "transaction committed failed", mDataStorage still points at the element, and the lookup hands it out as a good host. For a newly created storage element, that means an element whose creation was undone. I know the program also constructs ProjectInfoDataStorage, whose host is probably an element that already exists in the document; there the element survives but the empty map seeded in the transaction does not. In both cases the next read probably fails with an exception far from the real cause.

The remedy I prefer is to hold the element in a local variable, hostElement, and copy it to mDataStorage only when Commit returns Committed. With the same RolledBack input, mDataStorage stays null, which is already how a transaction that does not start ends up. SetExportOption already tests for a null map right after fetching it, so the failure follows an existing path instead of a new one. Resetting the field to null in the failure branch would also cover a bad status, but not an exception thrown by SetEntity: that leaves the using block with the field already assigned. Assigning last covers both.

The messages have a related gap. When Start returns something other than Started, the body is skipped without a word, and when CreateDataStorageElement returns null the transaction commits happily with no host. One check after the transaction handles all three outcomes: if mDataStorage is still null, trace a line with DataStorageType.Name and the last status. For a standalone storage whose commit is rolled back, the line reads "No DataStorage element could be set up to hold the export options; transaction status: RolledBack". A status of Committed in that line means the transaction was fine but there was no element to use. I keep this to tracing rather than throwing, because callers are probably written for a plain failure result.

The search loop needs attention too, because it interacts with this. When the first valid entity has a null map, it calls CreateDataStorage and breaks, and then the null check after the loop runs. If the creation has just failed by not starting, the check creates again at once. Today a failed commit escapes that because the field stays filled, but once the field is left null it would be attempted twice as well, with two identical trace lines.

So the loop should only record a usable host and stop at the first valid entity, leaving creation to the check below it. A non-null map still wins, and a null map still ends the search without trying later elements, as now. The successful result is the same in both cases; only the duplicate attempt on failure goes away.

One consequence is deliberate: after a failed commit, the next lookup searches and tries again, where today it reuses the bad element. Any status other than Committed counts as not ready, including Pending. If a pending transaction completes later, the next lookup should find the element through the ordinary search, since its map was seeded in that transaction. The comments that describe when a host is missing must also mention the uncommitted case.

A test needs a document in which the creating transaction can be made to roll back. It should pin down that setting an option then returns false, that exactly one trace line names the element type and status, and that the next call succeeds once the obstacle is gone. A second case with a null stored map and a transaction that cannot start should also give just one line.

@@ -40,7 +40,7 @@
 
          // Fetching the map also resolves or creates the host element and fills mDataStorage,
          // which is used below. A null map means no host could be obtained, for example when the
-         // creating transaction did not start.
+         // creating transaction did not start or was not committed.
          IDictionary<string, bool> exportViewMap = GetExportViewMap();
          if (exportViewMap == null)
          {
@@ -257,27 +257,23 @@
                         if (entity != null && entity.IsValid())
                         {
                            IDictionary<string, bool> exportViewMap = entity.Get<IDictionary<string, bool>>(ExportViewFieldName);
-                           // The first element with a non-null map wins. If the first valid entity
-                           // has a null map, a new host is created and the search stops there
-                           // instead of trying later elements.
+                           // The search always stops at the first valid entity. If its map is
+                           // null, the element is not used and the check after the loop creates
+                           // a new host, so that a failing creation is attempted only once.
                            if (exportViewMap != null)
                            {
                               mDataStorage = currentElement;
-                              break;
                            }
-                           else
-                           {
-                              CreateDataStorage();
-                              break;
-                           }
+                           break;
                         }
                      }
                   }
 
-                  // Reached when no element carried a valid entity.
+                  // True when no element carried a valid entity, or the first valid entity had a
+                  // null map.
                   if (mDataStorage == null)
                   {
-                     // Didn't find the instance of data storage
+                     // Didn't find a usable instance of data storage
                      CreateDataStorage();
                   }
                }
@@ -294,28 +290,38 @@
          Document doc = Document;
          using (Transaction trans = new Transaction(doc))
          {
-            // If the transaction does not start, mDataStorage stays null and DataStorage returns
-            // null. The public methods then report false or an empty list.
-            if (trans.Start("Create DataStorage") == TransactionStatus.Started)
-            {
-               mDataStorage = CreateDataStorageElement();
-               if (mDataStorage != null)
+            // Unless the host is created and committed, mDataStorage stays null and DataStorage
+            // returns null. The public methods then report false or an empty list.
+            TransactionStatus status = trans.Start("Create DataStorage");
+            if (status == TransactionStatus.Started)
+            {
+               Element hostElement = CreateDataStorageElement();
+               if (hostElement != null)
                {
                   Entity entity = new Entity(ExportOptionSchema);
                   Field expotViewField = ExportOptionSchema.GetField(ExportViewFieldName);
                   // Seeds an empty map so that later reads find the field present on a freshly
                   // created host.
                   entity.Set<IDictionary<string, bool>>(expotViewField, new Dictionary<string, bool>());
-                  mDataStorage.SetEntity(entity);
-               }
-
-               // A failed commit is only traced; mDataStorage still points at the element assigned
-               // above.
-               TransactionStatus status = trans.Commit();
-               if (status != TransactionStatus.Committed)
-               {
-                  Trace.WriteLine("transaction committed failed");
-               }
+                  hostElement.SetEntity(entity);
+               }
+
+               // Cache the host only once it is committed; otherwise the element or its map may
+               // have been rolled back, and a later call has to try again.
+               status = trans.Commit();
+               if (status == TransactionStatus.Committed)
+               {
+                  mDataStorage = hostElement;
+               }
+            }
+
+            // A status of Committed here means that there was no element to use as the host.
+            if (mDataStorage == null)
+            {
+               Trace.WriteLine(string.Format(
+                  "No {0} element could be set up to hold the export options; transaction status: {1}",
+                  DataStorageType.Name,
+                  status));
             }
          }
       }
